In the tutorial, the timed "search and tap" and "take a picture" hints each appear at most once per stage. A player who misses or dismisses one gets no further timed help, and taking a photo too early suppresses the picture hint altogether. Let whoever sets up the tutorial ask for these hints to come back after a chosen wait, up to a chosen number of times per stage. Another tutorial popup or a photo should restart that wait. The recorded tutorial timings must still count from the first hint, and a tutorial that doesn't ask for reminders must behave as it does today.

Update handles two stages on a clock, NONE and TAKE_MONSTER_PICTURE. In each one it adds Time.deltaTime to m_TutorialTimer, and once the descriptor delay is reached and the matching latch is still false, it dispatches one popup and sets the latch. Within these lines nothing lowers a latch except Reset, so from then on the condition can never be true again in that stage. The timer keeps growing but has no further effect.

That suits a player who reads the popup and acts on it. It suits a distracted player badly, because a hint that goes unnoticed is the only timed one they get. The trigger handler can still show its own popups while the stage is NONE, but those depend on where the camera points. In TAKE_MONSTER_PICTURE the on-camera branch shows nothing at all.

The photo handler makes the second stage stricter still. ValidatePhotos sets m_TakePhotoPopupDisplay to true for any photo, including one that misses the monster. A player who takes a bad picture two seconds into the stage therefore never sees the take-picture hint, although that player probably needs it more than most.

I want the repetition to be something the owner of the mode asks for, not a new default. GameModeManager builds the mode with just the rule and the camera game manager, and that call has to keep compiling and keep giving one hint per stage. The natural home for such numbers might be the rule descriptor, next to m_TapToWakeUpDelay, but that is a separate type that probably holds authored data, and growing it is a larger step than this need justifies. A public method, SetHintReminders, taking a wait in seconds and a maximum per stage, keeps the option inside the mode.

For the values I prefer plain semantics over special codes. A reminder needs a wait above zero and a count still below the maximum, so a zero or negative value in either argument turns reminders off. Both fields start at zero, which makes "off" the state of a mode nobody has configured. Someone who wants practically endless reminders can pass a very large maximum.

The tempting shortcut is to lower the latch again after each hint and let the existing condition fire a second time. I reject it for two reasons. It would tie the repeat wait to the first delay, and it would run the whole first-hint branch again, including m_Timings.BalloonPop(). The comments around that call say it sets the reference time the later deltas are measured from, so every reminder would quietly move the starting point of the analytics values.

So the first showing stays in its branch together with BalloonPop, and a reminder only dispatches the popup. Suppose the first hint comes at 5 seconds, a reminder at 15, and the player taps at 18. If the timing class works as the comments describe, the recorded tap time is about 13 seconds from the first hint. Had the reminder restarted the clock it would be 3, which would make a slow player look quick.

I also want a separate m_ReminderTimer and not a second use of m_TutorialTimer. The reminder wait has to restart when the trigger handler puts up a popup, or else a reminder could replace text the player has had on screen for a moment. If the same variable served both purposes, that restart would also push back the first hint, which would change today's behaviour even with reminders off. With its own timer, the two popup dispatches in HandleTriggerEvent for the NONE stage can zero it freely.

The new timer advances only once the stage's latch is set, and only while reminders are enabled and the maximum has not been reached. The latch therefore changes its meaning slightly: it now says that the first showing is over or no longer needed, and it is also what opens the way to reminders. The comment on the two latches claims that each popup is dispatched at most once per stage, so it has to be reworded, and so do the ones in ValidatePhotos and Update.

Take a tap delay of 5 seconds, a reminder wait of 10, a maximum of 2 and one-second frames, with no triggers. Today the popup appears at 5 seconds and never again from Update. With reminders it appears at 5, 15 and 25, and then Update stays quiet until the stage changes. If the monster comes on camera at 12, that popup restarts the wait and the first reminder moves to 22.

The photo case works out the same way. Say the picture delay is 5 seconds, the reminder settings are unchanged, and a photo without the monster is taken 2 seconds into the stage. Today no take-picture hint follows, because the latch is already set. With reminders the latch is still set, but the photo zeroes the reminder wait, so the popup arrives 10 seconds later, at 12. With reminders off, the player sees exactly what they see now.

The maximum is per stage, so the count has to return to zero when the player taps the monster, and the reminder timer has to go with it. Otherwise, time left over from the tap hint would shorten the first wait in the picture stage. Reset clears both as well, since it starts the tutorial over, but it should leave the two settings alone: they are the owner's choice, not progress. A photo restarts the wait without restoring the count, so repeated misses cannot stretch the maximum.

Since each hint can now be dispatched from two branches, I would move the two popup dispatches into small methods, so that the first showing and the reminder cannot drift apart in event or message. In the picture stage the order of dispatch, BalloonPop and latch can stay as it is. What still has to be checked is how the UI reacts to a show event for a popup that is already open. The trigger handler can already dispatch the tap popup while it is up, so it is probably harmless, at least for that one.

A test should pin the defaults first: without SetHintReminders, a long idle run in NONE gives one tap hint, and a photo before the picture delay gives none. Then, with reminders on, it should check the moments 5, 15 and 25 with nothing after them, the restart caused by a trigger popup and by a photo, a fresh count after the tap, and settings that survive Reset. It should also confirm that BalloonPop runs only for a first showing, as that is the easiest part to break later without anyone noticing.

@@ -3,7 +3,8 @@
  * wake-up animation, take a qualifying photo, then play a simulated round with a film budget.
  * Stages advance on message-bus events (camera triggers, taps, animation feedback, film count
  * updates), while Update uses per-stage timers to show hint popups after delays set in the
- * descriptor. The constructor registers the trigger and film-count handlers and points the
+ * descriptor, and repeats them when SetHintReminders has turned reminders on. The constructor
+ * registers the trigger and film-count handlers and points the
  * manager's StartCameraGame delegate here; StartCameraGame registers the tap and animation
  * handlers. End unregisters all four handlers and sends the TutorialTimings measurements to
  * analytics.
@@ -45,11 +46,26 @@
         /// </summary>
         int m_TotalPicturesTakenUntilStart;
         /// <summary>
-        /// Latches that keep each hint popup from being dispatched more than once per stage. The
-        /// tap latch is also set by a real tap, and the photo latch by any photo taken.
+        /// Latches that mark the first showing of each hint popup as done. The tap latch is also
+        /// set by a real tap, and the photo latch by any photo taken. Once a latch is set, Update
+        /// shows that hint again only as a reminder.
         /// </summary>
         bool m_TakePhotoPopupDisplay;
         bool m_TapMonsterPopupDisplay;
+
+        /// <summary>
+        /// Reminder settings from SetHintReminders: the wait in seconds before a hint is repeated
+        /// and the most reminders shown in one stage. Both start at zero, which means no reminders.
+        /// </summary>
+        float m_ReminderDelay;
+        int m_MaxRemindersPerStage;
+
+        /// <summary>
+        /// Seconds waited for the next reminder. It is separate from m_TutorialTimer so that
+        /// trigger popups can restart this wait without delaying the first hint.
+        /// </summary>
+        float m_ReminderTimer;
+        int m_RemindersShown;
 
         RuleTutorialDescriptor m_RuleDescriptor;
 
@@ -98,6 +114,9 @@
                     {
                         MessagingManager.Instance.DispatchEvent(DefaultChannels.UI_EVENTS, Messaging.EventSystem.GameModeTutorialEvent.SHOW_LOOK_TO_MONSTER_POPUP,
                                                             new Messaging.EventSystem.SimpleEvent(m_RuleDescriptor.m_LookToMonsterMessage));
+                        // A fresh popup restarts the reminder wait, so a reminder does not replace
+                        // it right away.
+                        m_ReminderTimer = 0;
                     }
                     break;
 
@@ -106,6 +125,8 @@
                     if (m_TutorialState.Equals(TutorialState.NONE))
                     {
                         MessagingManager.Instance.DispatchEvent(DefaultChannels.UI_EVENTS, Messaging.EventSystem.GameModeTutorialEvent.SHOW_TAP_MONSTER_POPUP, new Messaging.EventSystem.SimpleEvent(m_RuleDescriptor.m_TapMessage));
+                        // As above, the popup just shown restarts the reminder wait.
+                        m_ReminderTimer = 0;
                         // FoundMonster measures from the last BalloonPop. If no hint has popped
                         // yet, the reference is still 0 and the stored value is the raw game time.
                         m_Timings.FoundMonster();
@@ -152,15 +173,29 @@
         }
 
         /// <summary>
-        /// Restores the stage, timer and popup latches and replaces m_Timings, which discards any
-        /// recorded times. The film and valid-picture counts taken from the descriptor are not
-        /// changed.
+        /// Makes the timed hints come back while the player stays in the same stage. A hint is
+        /// repeated after delaySeconds without another tutorial popup or a photo, at most
+        /// maxPerStage times in each stage. Zero or less for either value turns reminders off,
+        /// which is also the state of a new game mode.
+        /// </summary>
+        public void SetHintReminders(float delaySeconds, int maxPerStage)
+        {
+            m_ReminderDelay = delaySeconds;
+            m_MaxRemindersPerStage = maxPerStage;
+        }
+
+        /// <summary>
+        /// Restores the stage, timers, reminder count and popup latches and replaces m_Timings,
+        /// which discards any recorded times. The film and valid-picture counts taken from the
+        /// descriptor and the settings from SetHintReminders are not changed.
         /// </summary>
         public override void Reset()
         {
             m_Timings = new TutorialTimings();
             m_TutorialState = TutorialState.NONE;
             m_TutorialTimer = 0;
+            m_ReminderTimer = 0;
+            m_RemindersShown = 0;
             m_TakePhotoPopupDisplay = false;
             m_TapMonsterPopupDisplay = false;
         }
@@ -193,6 +228,9 @@
             {
                 m_TutorialTimer = 0;
                 m_TapMonsterPopupDisplay = true;
+                // The picture stage gets its own full wait and its own number of reminders.
+                m_ReminderTimer = 0;
+                m_RemindersShown = 0;
                 m_TutorialState = TutorialState.WAITING_MONSTER_WAKEUP_FEEDBACK;
                 MessagingManager.Instance.DispatchEvent(DefaultChannels.UI_EVENTS, Messaging.EventSystem.GameModeTutorialEvent.HIDE_POPUP, null);
                 m_Timings.TapRedBalloon();
@@ -217,8 +255,9 @@
         {
             List<Photo> validPhotos = new List<Photo>();
 
-            // Taking any photo restarts the timer and stops the take-picture hint from appearing
-            // for the rest of the stage.
+            // Taking any photo restarts both timers and skips the first showing of the take-picture
+            // hint. After that the hint can only appear as a reminder, if reminders are on.
+            m_ReminderTimer = 0;
             m_TutorialTimer = 0;
             m_TakePhotoPopupDisplay = true;
 
@@ -251,10 +290,42 @@
             return validPhotos;
         }
 
+        void ShowSearchAndTapHint()
+        {
+            MessagingManager.Instance.DispatchEvent(DefaultChannels.UI_EVENTS, Messaging.EventSystem.GameModeTutorialEvent.SHOW_TAP_MONSTER_POPUP, new Messaging.EventSystem.SimpleEvent(m_RuleDescriptor.m_SearchAndTapMessage));
+        }
+
+        void ShowTakePictureHint()
+        {
+            MessagingManager.Instance.DispatchEvent(DefaultChannels.UI_EVENTS, Messaging.EventSystem.GameModeTutorialEvent.SHOW_TAKE_PICTURE_POPUP, new Messaging.EventSystem.SimpleEvent(m_RuleDescriptor.m_TakepictureMessage));
+        }
+
+        /// <summary>
+        /// Adds this frame to the reminder wait and returns true when a reminder has to be shown
+        /// now. Returning true counts that reminder and starts the next wait. Nothing advances
+        /// while reminders are off or used up for the stage.
+        /// </summary>
+        bool AdvanceReminder()
+        {
+            if (m_ReminderDelay > 0 && m_RemindersShown < m_MaxRemindersPerStage)
+            {
+                m_ReminderTimer += Time.deltaTime;
+
+                if (m_ReminderTimer >= m_ReminderDelay)
+                {
+                    m_ReminderTimer = 0;
+                    m_RemindersShown++;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Update()
         {
-            // Only NONE and TAKE_MONSTER_PICTURE are timed. Each shows its hint once after its
-            // descriptor delay and restarts the balloon-pop clock.
+            // Only NONE and TAKE_MONSTER_PICTURE are timed. Each shows its hint after its
+            // descriptor delay and restarts the balloon-pop clock. Later showings are reminders,
+            // which leave that clock alone so the timings still count from the first hint.
             switch (m_TutorialState)
             {
                 case TutorialState.NONE:
@@ -263,11 +334,15 @@
                     if (m_TutorialTimer >= m_RuleDescriptor.m_TapToWakeUpDelay && !m_TapMonsterPopupDisplay)
                     {
                         m_TapMonsterPopupDisplay = true;
-                        MessagingManager.Instance.DispatchEvent(DefaultChannels.UI_EVENTS, Messaging.EventSystem.GameModeTutorialEvent.SHOW_TAP_MONSTER_POPUP, new Messaging.EventSystem.SimpleEvent(m_RuleDescriptor.m_SearchAndTapMessage));
+                        ShowSearchAndTapHint();
                         // BalloonPop sets the reference time that the later timing deltas are
                         // measured from.
                         m_Timings.BalloonPop();
                     }
+                    else if (m_TapMonsterPopupDisplay && AdvanceReminder())
+                    {
+                        ShowSearchAndTapHint();
+                    }
 
                     break;
 
@@ -276,9 +351,13 @@
 
                     if (m_TutorialTimer >= m_RuleDescriptor.m_TakeMonsterPictureDelay && !m_TakePhotoPopupDisplay)
                     {
-                        MessagingManager.Instance.DispatchEvent(DefaultChannels.UI_EVENTS, Messaging.EventSystem.GameModeTutorialEvent.SHOW_TAKE_PICTURE_POPUP, new Messaging.EventSystem.SimpleEvent(m_RuleDescriptor.m_TakepictureMessage));
+                        ShowTakePictureHint();
                         m_Timings.BalloonPop();
                         m_TakePhotoPopupDisplay = true;
+                    }
+                    else if (m_TakePhotoPopupDisplay && AdvanceReminder())
+                    {
+                        ShowTakePictureHint();
                     }
 
                     break;
